When a content activity is recreated, for example after a rotation, the fragment it had is thrown away and a new one takes its place once the sensor service connects. The new fragment starts blank, so the scroll position and anything else the old one saved is lost. Users of the list screens should find the content as they left it. The replacement should receive its predecessor's saved state when both are the same kind of fragment, and start fresh otherwise. The state must also survive a second recreation that comes before the replacement is on screen.

After recreation the activity does not keep the fragment that the fragment manager brings back. The comment in OnCreate gives the reason: that instance comes through its parameterless constructor and lacks its model when the process was killed, so it is removed and the service connection supplies a new one. That is sound for the model, but the removed instance was also the only holder of the saved state. The instance from CreateFragment is handed straight to the posted add with no link to what came before.

The cause is therefore a missing handover, not a failure to save. Android does ask the old fragment for its state, but the result belongs to an instance this class deliberately discards. DeviceListActivity and SessionListActivity both derive from ContentActivity and supply their fragments through CreateFragment, so both are affected. The handover belongs in this base class, since it owns the replacement.

Keeping the restored fragment and giving it the binder later is the obvious alternative, but it contradicts the comment in OnCreate and would need every fragment to cope with running without its model. Asking the restored instance for its state just before removal is also tempting, but that calls OnSaveInstanceState on a fragment that may have neither model nor view. It is safer to take the state while the old fragment is still alive and fully set up, which is when the activity itself saves.

The platform has a matching pair of calls. FragmentManager.SaveFragmentInstanceState returns a Fragment.SavedState, which is parcelable and fits in the activity's bundle, and SetInitialSavedState accepts it on a fragment that has not been added yet. OnServiceConnected has exactly such a moment, between CreateFragment and the posted add. OnCreate can only read the state and hold it, because the service connection may come much later.

Saving needs care, since SaveFragmentInstanceState throws for a fragment the manager does not hold. A save can arrive before the service connects, when contentFragment is null, or after creation but while the add is still waiting. So I ask for fresh state only when contentFragment exists and IsAdded is true. In the other cases the state received in OnCreate goes into the new bundle unchanged, so two quick rotations do not wipe it. I leave the held field in place after handing it over for the same reason: until the fragment is really added, it is still the best state available.

CreateFragment is abstract and receives a binder, so nothing in its signature promises the same fragment type on every run. SetInitialSavedState does not compare types, and a bundle written by one fragment could confuse another. I therefore store the full type name beside the state and apply the state only when the new fragment's type name is equal. On a mismatch both fields are cleared, so a later save cannot carry the stale state forward under the new fragment.

Take a list fragment of type App.ListA, scrolled to row 40, and a rotation. Today the replacement is created and added with no initial state, so its lifecycle methods get a null bundle and the list opens at row 0. With the handover, the save stores the state together with "App.ListA", OnCreate reads both back, and the new App.ListA receives the state before it is added. The list can then return to row 40, provided its view has an id and its data is in place when the view state is restored. If CreateFragment returns App.ListB instead, the names differ, the state is dropped and ListB starts blank, as it does today.

The second case is a rotation followed by another before the service connects. In the middle activity contentFragment is still null. Today nothing from the first fragment reaches the third activity's replacement. With the handover, the middle activity writes back the state and the name it read in OnCreate, and the third activity applies them when its own fragment is created. On a first launch the bundle is null, both fields stay null and the restoring step returns at once.

Two effects reach the fragments. A replacement now sees a non-null bundle where it used to see null, so any fragment that treats that as a sign that its model is already loaded still has to be checked; the binder is passed to CreateFragment exactly as before. Also, a fragment's OnSaveInstanceState probably runs twice per activity save, once for the manager's own record and once for ours, which is harmless as long as it only writes to the bundle. The extra copy also makes the activity's bundle somewhat larger, which should not matter for list screens.

A test should recreate an activity whose fragment writes a known value and check that the replacement receives it and is a different instance. Further cases should cover a second recreation before the service connects, a save while the add is still pending, which must neither throw nor lose the value, and a changed fragment type, which must get no state. The commit rule stays untouched, because canAddContentFragment is still set to false at save time and taking a fragment's state commits nothing.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// Adds the fragment from CreateFragment once the sensor service connects, and delays the
-    /// commit when the state has already been saved.
+    /// commit when the state has already been saved. After recreation the new fragment starts from
+    /// the state saved by the previous one, provided that both have the same type.
     /// </summary>
     public abstract class ContentActivity : SensorServiceConnectableActivity
     {
         private const string ContentFragmentTag = "contentfragment";
+        private const string ContentFragmentStateKey = "contentfragment_state";
+        private const string ContentFragmentStateTypeKey = "contentfragment_state_type";
         Fragment contentFragment;
+        Fragment.SavedState contentFragmentState;
+        string contentFragmentStateType;
         bool canAddContentFragment;
         bool shouldAddContentFragmentInStart;
 
@@ -27,6 +32,11 @@
 
             if (savedInstanceState != null)
             {
+                // The state is only read here; it is applied when the service connection creates
+                // the new fragment.
+                contentFragmentState = savedInstanceState.GetParcelable(ContentFragmentStateKey) as Fragment.SavedState;
+                contentFragmentStateType = savedInstanceState.GetString(ContentFragmentStateTypeKey);
+
                 // After recreation the fragment manager has already restored the fragment, but
                 // through its parameterless constructor, without its model when the process was
                 // killed; it is removed, and the service connection adds a new one.
@@ -56,6 +66,8 @@
             base.OnSaveInstanceState(outState);
             // Any commit after this point would lose state, so adds are postponed to OnStart.
             canAddContentFragment = false;
+
+            SaveContentFragmentState(outState);
         }
 
         public override void OnServiceConnected(ISensorServiceBinder binder)
@@ -65,6 +77,7 @@
             if (contentFragment == null)
             {
                 contentFragment = CreateFragment(binder);
+                RestoreContentFragmentState();
                 //Committing directly here may fail if the activity state has already been saved,
                 //so the commit is posted to the handler and run later on the GUI thread.
                 handler.Post(() =>
@@ -83,6 +96,48 @@
             }                
         }
 
+        /// <summary>
+        /// Stores the state of the content fragment for the fragment that replaces it after recreation.
+        /// </summary>
+        private void SaveContentFragmentState(Bundle outState)
+        {
+            // A fragment that is missing or still waiting to be added has no state of its own yet,
+            // so the state received in OnCreate is passed on unchanged.
+            if (contentFragment != null && contentFragment.IsAdded)
+            {
+                contentFragmentState = FragmentManager.SaveFragmentInstanceState(contentFragment);
+                contentFragmentStateType = contentFragment.GetType().FullName;
+            }
+
+            if (contentFragmentState != null)
+            {
+                outState.PutParcelable(ContentFragmentStateKey, contentFragmentState);
+                outState.PutString(ContentFragmentStateTypeKey, contentFragmentStateType);
+            }
+        }
+
+        /// <summary>
+        /// Hands the state of the previous fragment to the new one, which must not be added yet.
+        /// </summary>
+        private void RestoreContentFragmentState()
+        {
+            if (contentFragmentState == null)
+            {
+                return;
+            }
+
+            if (contentFragment.GetType().FullName == contentFragmentStateType)
+            {
+                contentFragment.SetInitialSavedState(contentFragmentState);
+            }
+            else
+            {
+                // State written by another type of fragment is meaningless to this one.
+                contentFragmentState = null;
+                contentFragmentStateType = null;
+            }
+        }
+
         private void AddContentFragment()
         {
             FragmentManager.BeginTransaction().Add(Resource.Id.content_frame, contentFragment, ContentFragmentTag).Commit();
